Several checks in the search and keyword tests rest on behaviour that their inputs never exercise, so those checks would still pass if that behaviour broke. The log test's word may contain only digits, so its upper-case copy is then identical. The word totals are only ever looked up by the lower-case word. The custom keyword list is fed only text in the same case it was set in. Its first `Set` gives no synonyms, so "replaces" cannot be told apart from "adds". The tests should fail whenever case-insensitive matching or synonym replacement breaks.

The log test builds its word as "词" plus the first eight characters of a GUID in the "N" format. Those are lower-case hexadecimal digits, and nothing forces a letter among them. When all eight are digits, `w.ToUpper()` equals `w`. That happens with a chance of (10/16)^8, roughly one run in forty. The second add then stores exactly the same text. The count of 2 and the single SearchSum row with Num 2 would follow even if matching were fully case-sensitive. The comment above that add says the upper-case copy is counted by the lower-case condition, but on those runs the test does not test it.

Take "词1234abcd": the copy is "词1234ABCD" and the case point is made. Take "词12345678": the copy is the same string and the check means nothing. I want a letter in the word on every run, so I put a fixed "a" after the Chinese character: "词a12345678" becomes "词A12345678". A `NotEqual` assertion states that assumption, so any later change to how the word is built cannot quietly remove it. I prefer this to retrying GUIDs until one has a letter. It is deterministic and keeps the eight-character slice that keeps the rows unique.

Even with a letter present, the test only looks things up from one side. The log count, the SearchSum lookup and the hot-word query all use the lower-case `w`. If the sum logic kept a separate row for the upper-case word, the lower-case lookup could still return a row. Whether it also showed Num 2 depends on which row holds the total, so the symmetric lookup is what pins it. I add matching checks with `w.ToUpper()`. The log count by the upper-case condition must also be 2. `GetEntityBySql` with the upper-case parameter must return the same `id` with Num 2. The hot-word query filtered by the upper-case word must give exactly one entry, and it must be that same row. These checks use only calls the test already makes, with the same argument shapes.

The keyword part has the same gap. The comment on the custom `DictionaryWordList` says the word is found whatever its case. The only inputs are "I like Java…" for a word set as "Java…", and "Java…Script" against a synonym set as "java…script", whose result is the same whether or not case is bridged. Only the reported token shows any lower-casing. The matching itself is never asked to bridge a case difference. I add a text that is all upper case, "I LIKE JAVA…" and " ON JVM…" with the slice upper-cased too. It must still yield one entry, reported as "java…:2". "JAVA" differs from "Java" even when the slice has no letters, so this cannot pass by accident.

The replacement claim is hollow too. The first `Set` passes an empty synonym string, so a second `Set` that merged synonyms would behave exactly like one that replaced them. I give the first `Set` a synonym "old" plus the slice, and keep the second `Set` as it is. The existing assertion on "I like Java… on jvm…" is unaffected and stays 2 either way. A new text, "old…" then "Java…", must give a single entry with boost 1. If the old synonym survived, it would give 2. I considered also asserting that "old…" alone yields no entries. I do not know whether the analyzer returns an empty array or null there, so I leave that out rather than guess.

The standard dictionary gets the same treatment. Its entries are stored in lower case, and the test text is all lower case. So I add an upper-case text, "ALPHA…", "SYN…" and "BETA…", with the slice upper-cased. It should rank alpha first with 2, from itself and its synonym, and beta second with 1. The string form with a limit of 3 should read "alpha…,beta…". The boosts should come out as 2 and 1. I keep tags out of this text so it depends only on word matching, not on how markup is stripped. After both entries are deleted, the same upper-case text must yield an empty string, alongside the existing lower-case check. This shows nothing is left behind under a differently cased key.

I leave every existing assertion as it is and only update the comment on the first `Set`, which now gives a synonym. The comment on the second `Set` gets a clause saying the earlier synonym is no longer counted. The upper-case add's comment stays true as written.

One risk: the upper-case SearchSum lookup and the log count rely on the database comparing case-insensitively. The existing count of 2 already depends on that for every run whose slice contains a letter, so I am adding no new assumption. I am only making the existing one hold on every run.

@@ -18,7 +18,10 @@
 		public void LogsSearchesAndCountsHotWords()
 		{
 			TestWeb.Request();
-			string w = "词" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The slice alone may hold only digits, so a fixed letter keeps the upper-case copy
+			// below different from the word and the case checks meaningful.
+			string w = "词a" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Assert.NotEqual(w, w.ToUpper());
 			Assert.StartsWith("保存成功,", SearchLogModule.Add(w));
 			SearchLogEntity log = new SearchLogEntity();
 			// The upper-case copy is still counted by the lower-case condition below, giving 2.
@@ -27,13 +30,21 @@
 			// A word of only whitespace is refused.
 			Assert.Equal("SearchWord is empty", SearchLogModule.Add(" "));
 			Assert.Equal(2, SearchLogModule.GetRecordNumByCondition("SearchWord='" + w + "'"));
+			// The upper-case condition counts the lower-case add just as well.
+			Assert.Equal(2, SearchLogModule.GetRecordNumByCondition("SearchWord='" + w.ToUpper() + "'"));
 			Assert.Equal(w.ToUpper(), SearchLogModule.GetEntity(id).SearchWord);
 
 			SearchSumEntity sum = SearchSumModule.GetEntityBySql("select * from SearchSum where SearchWord=@w", new SqlParameter("@w", w));
 			// Both adds are added into one SearchSum row for the word.
 			Assert.Equal(2, sum.Num);
+			// The upper-case word finds the same row, so no second row was made for it.
+			SearchSumEntity upper = SearchSumModule.GetEntityBySql("select * from SearchSum where SearchWord=@w", new SqlParameter("@w", w.ToUpper()));
+			Assert.Equal(sum.id, upper.id);
+			Assert.Equal(2, upper.Num);
 			SearchSumEntity[] hot = SearchSumModule.GetEntitys("*", 10, 1, "Num", 1, "SearchWord='" + w + "'");
 			Assert.Equal(sum.id, Assert.Single(hot).id);
+			SearchSumEntity[] hotUpper = SearchSumModule.GetEntitys("*", 10, 1, "Num", 1, "SearchWord='" + w.ToUpper() + "'");
+			Assert.Equal(sum.id, Assert.Single(hotUpper).id);
 		}
 
 		[Fact]
@@ -56,15 +67,25 @@
 			Assert.Equal("alpha" + g + ",beta" + g, KeyWordAnalyzer.GetKeyWordsInHtmlRetuenStrings(text, lib, 3));
 			KeyWordEntity[] found = KeyWordAnalyzer.GetKeyWordsEntitysInHtml(text, lib);
 			Assert.Equal(new[] { 3, 2 }, Array.ConvertAll(found, k => k.Boost));
+			// Upper-case text finds the same words, reported in lower case: alpha scores 2
+			// (itself and its synonym) and beta 1.
+			string loud = "ALPHA" + g.ToUpper() + " SYN" + g.ToUpper() + " BETA" + g.ToUpper();
+			Assert.Equal("alpha" + g + ",beta" + g, KeyWordAnalyzer.GetKeyWordsInHtmlRetuenStrings(loud, lib, 3));
+			Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(KeyWordAnalyzer.GetKeyWordsEntitysInHtml(loud, lib), k => k.Boost));
 			Assert.Same(DictionaryLib.StandardLibInCache, DictionaryLib.StandardLibInCache);
 			// A word's second Set gives its synonyms; the word is found whatever its case.
 			DictionaryWordList own = new DictionaryWordList();
-			own.Set("Java" + g, "");
-			// The second Set replaces the word's synonyms.
+			own.Set("Java" + g, "old" + g);
+			// The second Set replaces the word's synonyms, so the first one is no longer counted.
 			own.Set("Java" + g, "jvm" + g + ",java" + g + "script");
 			KeyWordEntity java = Assert.Single(KeyWordAnalyzer.GetKeyWordsEntitysInHtml("I like Java" + g + " on jvm" + g, own));
 			// The token is reported in lower case, with Java and jvm giving a boost of 2.
 			Assert.Equal("java" + g + ":2", java.TokenWord + ":" + java.Boost);
+			// Upper-case text still finds the word and its synonym under the lower-case token.
+			KeyWordEntity shout = Assert.Single(KeyWordAnalyzer.GetKeyWordsEntitysInHtml("I LIKE JAVA" + g.ToUpper() + " ON JVM" + g.ToUpper(), own));
+			Assert.Equal("java" + g + ":2", shout.TokenWord + ":" + shout.Boost);
+			// The replaced synonym adds nothing next to the word.
+			Assert.Equal(1, Assert.Single(KeyWordAnalyzer.GetKeyWordsEntitysInHtml("old" + g + " Java" + g, own)).Boost);
 			// Text counted for the word, in any case, is not counted again for a synonym holding it.
 			Assert.Equal(1, Assert.Single(KeyWordAnalyzer.GetKeyWordsEntitysInHtml("I write Java" + g + "Script daily.", own)).Boost);
 
@@ -73,6 +94,7 @@
 			Assert.Null(DictionaryWordModule.GetEntity(a.Id));
 			// Once both entries are deleted, StandardLib read again yields no keywords.
 			Assert.Equal("", KeyWordAnalyzer.GetKeyWordsInHtmlRetuenStrings(text, DictionaryLib.StandardLib, 3));
+			Assert.Equal("", KeyWordAnalyzer.GetKeyWordsInHtmlRetuenStrings(loud, DictionaryLib.StandardLib, 3));
 		}
 	}
 }
